The user list page has one arrangement for every window size. On a tablet, a desktop window or a phone in landscape, each user takes a full-width line while most of that line is probably empty, and the divider and total keep using height at the bottom. On wide pages, the list should show users side by side in as many comfortably wide columns as fit, with the total at the right of the select-all header and the bottom strip given back to the list. Narrow pages should look as they do now, and resizing or rotating should switch arrangements immediately.

The layout is a single Grid whose rows are set once: 30 for the header, 10 for the top divider, a star row for the list, 1 for the bottom divider and 20 for the total. Nothing here looks at the width the grid receives, so a narrow phone and a wide desktop window get the same arrangement. The only thing that adapts is the height of the star row.

The list itself is a CollectionView created without an ItemsLayout. The control then falls back to its default, a vertical linear list with one item per line. Whatever the width, each user gets all of it. I don't know exactly how wide the item template's content is, but a user entry is probably a short line of text with a few controls, so most of a 1280-wide line is likely to be blank.

Height suffers in the opposite direction. The fixed rows add up to 61 units. On a phone turned sideways, where the layout might be 800 by 360, that leaves 299 for the list. Of those 61, the bottom divider and the total take 21, although there is a great deal of unused room to the right of the select-all caption. So the wide case is short of the one dimension the page spends and rich in the one it ignores.

The platform already has the piece I need for the columns: GridItemsLayout with a vertical orientation and a Span that can change while the page is open. I give the CollectionView one such layout with a span of 1, which amounts to the present single column, and adjust it whenever the width changes. Keeping one instance and changing its Span is gentler than assigning a new ItemsLayout at each resize, since a replacement would probably make the platform list rebuild itself and might lose the scroll position.

To decide how many columns fit, I prefer a minimum column width to a check on device type. A desktop window can be dragged narrow, and a tablet can run in split view, so the idiom says little about the room available. With a minimum of 360 and a gap of 12, the count is the width plus one gap, divided by 372 and rounded down, but never less than one. Adding one gap to the width is right because n columns need only n minus 1 gaps.

Worked through, a 411-wide layout gives 423 over 372, which is one column, so the phone keeps today's list. At 800 the quotient is 812 over 372, a little above two, so two users share a line, each 394 wide, where today one user takes all 800. At 1280 it is 1292 over 372, about 3.47, so three columns of roughly 418 each. The switch falls exactly at 732, where two columns of 360 and one gap just fit; at 731 the result is still one.

For the total, I want to avoid building a second label with the same binding, or moving the panel from one parent to another. The panel is already a direct child of the outer grid, so changing its row is enough: in the wide arrangement it goes into row 0 and is aligned to the end, on top of the empty right part of the header. It stays the same control with the same TotalUser binding, so there is no second copy that could drift. It also fits there, because it lives in a row 20 high today and the header row is 30.

Once the total has moved, its old row and the bottom divider have no purpose. I set both row heights to 0 and hide the divider, since a BoxView that asks for a height in an empty row might otherwise still be drawn on some platform. The list then gains those 21 units: in the 800 by 360 example it goes from 299 to 320. On the way back to a narrow width, every one of these values is set again to what the layout starts with, including the 6 of left margin and the default Fill alignment of the panel.

The trigger is SizeChanged on the outer grid, read by width only. That matters for stability. The handler alters row heights, and therefore the height of the list, but the page most likely gives the grid its width from outside, so the handler should not alter the value it depends on. Listening to the CollectionView instead would fire again after the rows collapse; that would settle, but it is needless work. I also considered overriding the page's size callback, but this class is partial and another part could already do so, whereas a handler attached where the grid is built cannot collide with anything.

Repeated events are cheap. While someone drags a window from 900 to 1000, the count stays at two and each assignment repeats the value already there, which bindable properties ignore. A width that has not been measured yet is reported as minus one; that yields 11 over 372, which is zero and is raised to one, so no separate check is needed. I also set the column gap to 0 in the single-column case, because some platform renderers may apply item spacing at the outer edges, and the phone view should not become narrower by accident.

The row numbers deserve names now. Today 3 and 4 appear only in the two calls that add the divider and the total, but the arranging code has to address the same rows again, as well as their heights of 1 and 20. If those stayed as bare numbers in two places, a later change to one could leave the narrow arrangement wrong after a single rotation while it still looks right on first display. Shared constants keep the initial layout and the restored layout equal.

Callers see no difference in how the page is obtained. It is registered together with its view model for the "UserListView" route, and neither the constructor nor any binding path is touched. The visible difference is limited to widths from 732 upwards: several users per line, read from left to right and then down, the total at the top right, and no divider under the list. The comments that describe the rows need to mention the second arrangement, since they would otherwise describe only the narrow one.

A test should pin down the column count at 411, 731, 732, 800 and 1280, expecting 1, 1, 2, 2 and 3, plus minus one giving 1. For the arrangement, the useful case is a round trip: narrow, wide, then narrow again, checking that the last two row heights return to 1 and 20, the panel is back in row 4 with its left margin, and the divider is visible. By hand, I would check on each platform that the item template looks right at 360, because I can only assume that it does, and that changing the span during a rotation keeps the scroll position reasonable.

@@ -3,7 +3,9 @@
  * view model as binding context and then calls its Loaded method. The layout stacks five rows: a
  * select-all header, a divider, the user list, a second divider and a total. The select-all box,
  * list and total are bound to IsAllSelected, Users and TotalUser. FindResource looks up styles and
- * sizes, first among the page's resources and then among the application's.
+ * sizes, first among the page's resources and then among the application's. When the layout is wide
+ * enough for two or more columns of users, the list becomes a grid, the total moves to the right of
+ * the header and the two bottom rows collapse.
  */
 using SelvoLio.Resources.Languages;
 using SelvoLio.ViewModels;
@@ -12,6 +14,22 @@
 
 public partial class UserListView : ContentPage
 {
+    // Rows of the outer grid that the width-dependent arrangement refers to.
+    private const int HeaderRow = 0;
+    private const int BottomLineRow = 3;
+    private const int TotalRow = 4;
+
+    // Heights of the two bottom rows while the page is narrow. They are 0 while it is wide.
+    private const double BottomLineHeight = 1;
+    private const double TotalHeight = 20;
+
+    // Distance between the total and the edge of the page it is aligned to.
+    private const double TotalInset = 6;
+
+    // A further column of users is added only when every column keeps at least this width.
+    private const double UserColumnMinWidth = 360;
+    private const double UserColumnSpacing = 12;
+
     public UserListView(UserListViewModel viewModel)
     {
         InitializeComponent();
@@ -25,7 +43,8 @@
     private Grid CreateUserListLayout()
     {
         // Fixed heights are 30 for the header, 10 for the top divider, 1 for the bottom divider
-        // and 20 for the total. The star row gives the list whatever height remains.
+        // and 20 for the total. The star row gives the list whatever height remains. These are the
+        // heights for a narrow page; ArrangeForWidth collapses the last two rows on a wide one.
         var layout = new Grid
         {
             RowDefinitions =
@@ -33,8 +52,8 @@
                 new RowDefinition(new GridLength(30)),
                 new RowDefinition(new GridLength(10)),
                 new RowDefinition(GridLength.Star),
-                new RowDefinition(new GridLength(1)),
-                new RowDefinition(new GridLength(20))
+                new RowDefinition(new GridLength(BottomLineHeight)),
+                new RowDefinition(new GridLength(TotalHeight))
             }
         };
 
@@ -73,8 +92,12 @@
         };
         layout.Add(topLine, 0, 1);
 
+        // A span of 1 is a plain vertical list. ArrangeForWidth raises it when more columns fit.
+        var usersLayout = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical);
+
         var usersView = new CollectionView
         {
+            ItemsLayout = usersLayout,
             Margin = new Thickness(0, 0, 0, 0),
             SelectionMode = SelectionMode.None,
             ItemTemplate = CreateUserItemTemplate()
@@ -89,11 +112,11 @@
             Style = (Style)FindResource("BoxViewLineStyle"),
             VerticalOptions = LayoutOptions.End
         };
-        layout.Add(bottomLine, 0, 3);
+        layout.Add(bottomLine, 0, BottomLineRow);
 
         var totalPanel = new StackLayout
         {
-            Margin = new Thickness(6, 0, 0, 0),
+            Margin = new Thickness(TotalInset, 0, 0, 0),
             Orientation = StackOrientation.Horizontal,
             Spacing = 10,
             VerticalOptions = LayoutOptions.Center
@@ -115,7 +138,10 @@
         totalValue.SetBinding(Label.TextProperty, new Binding("TotalUser"));
         totalPanel.Add(totalValue);
 
-        layout.Add(totalPanel, 0, 4);
+        layout.Add(totalPanel, 0, TotalRow);
+
+        // Raised for the first layout pass as well as for every later resize or rotation.
+        layout.SizeChanged += (sender, e) => ArrangeForWidth(layout, usersLayout, bottomLine, totalPanel);
 
         return layout;
     }
@@ -131,4 +157,40 @@
         // Null means neither dictionary has the key.
         return null;
     }
+
+    // Switches between the narrow arrangement (one column, total below the list) and the wide one
+    // (several columns, total in the header row). Only the width is read, so the row heights
+    // changed here do not influence the outcome.
+    private static void ArrangeForWidth(
+        Grid layout,
+        GridItemsLayout usersLayout,
+        BoxView bottomLine,
+        StackLayout totalPanel)
+    {
+        var columns = CountUserColumns(layout.Width);
+        var isWide = columns > 1;
+
+        usersLayout.Span = columns;
+        usersLayout.HorizontalItemSpacing = isWide ? UserColumnSpacing : 0;
+
+        bottomLine.IsVisible = !isWide;
+        layout.RowDefinitions[BottomLineRow].Height = new GridLength(isWide ? 0 : BottomLineHeight);
+        layout.RowDefinitions[TotalRow].Height = new GridLength(isWide ? 0 : TotalHeight);
+
+        // In the header row the total lies over the empty space to the right of the caption.
+        Grid.SetRow(totalPanel, isWide ? HeaderRow : TotalRow);
+        totalPanel.HorizontalOptions = isWide ? LayoutOptions.End : LayoutOptions.Fill;
+        totalPanel.Margin = isWide
+            ? new Thickness(0, 0, TotalInset, 0)
+            : new Thickness(TotalInset, 0, 0, 0);
+    }
+
+    private static int CountUserColumns(double width)
+    {
+        // n columns need n - 1 gaps, so one gap is added to the width before dividing.
+        var columns = (int)((width + UserColumnSpacing) / (UserColumnMinWidth + UserColumnSpacing));
+
+        // A width that is not measured yet is -1 and also ends up as a single column.
+        return Math.Max(1, columns);
+    }
 }
